Migrating an older external load setup that is incomplete leaves broken data in the project. A setup container with no external data setup or output still gains a CDB output provider that points at nothing. When an old file reference has an empty location, the CDB output ends up with an empty slot among its input files, and a transfer file it already holds is wiped. Containers with nothing to migrate should stay untouched, and only files that really get registered should reach the CDB output. Complete setups must migrate exactly as they do today.

The migration for one setup container starts by looking for an `ExternalDataCdbOutputProvider` and, when there is none, creates one under the container write lock. Only after that does it look for the `ExternalDataSetup`, and then for the `ExternalDataOutput` that holds the old file references. The existing comment admits the consequence: a container missing either of those still receives a new provider, and the method returns before any CDB output is created or linked. The cause is purely the order of the steps.

The copying of file references has a related weakness. Its comments say that `RegisterFile` returns null when a file's location is empty, yet both callers use the result without looking at it. For the transfer file, that null goes straight into `externalDataCdbOutput.TransferFile`. For input files, it is added to `destinationInputFiles`, which is then assigned back to the output. In both cases the check on the source reference passes, because the reference itself exists and only its location is empty.

Take a container that has an `ExternalDataSetup` but no `ExternalDataOutput` and no provider. Today it comes out with a provider that nothing links to an output. With the provider step placed after both checks, the method returns first and the container keeps exactly what it had. A container with both objects but no provider passes the checks, gets its provider, and continues into the CDB output step as before.

For the files, take an old output whose three input files have the locations "a.cdb", an empty string and "c.cdb", and a CDB output whose list starts empty. Assuming the two named files register normally, the present loop produces three entries with a null in the middle; the new one produces two, in the same order. If the old transfer file has an empty location and the CDB output already has a transfer file, today that value becomes null, while afterwards it is kept. If the CDB output has none yet, there is simply nothing to assign.

I move the provider step rather than deleting the provider again on the early returns. Undoing a creation would need another write under the lock and a way to tell a new provider from one that was already there, all to reverse something that need not happen. I place the step directly after the checks and ahead of the CDB output step, so on a complete container the provider is still created before the output. The local variable and the reference that was looked up stay in the same method scope, so the later binding of an existing provider should work as it does now.

For the file references I test the result at the two places that store it, and leave `RegisterFile` alone. Null is a reasonable answer for "nothing to register"; the mistake is in storing it. Testing the result rather than the location also covers the case where registration itself hands back no reference, if that can happen. Throwing instead would be worse, since `Addin` calls `Migrate` on itself with the persistence context, probably while a project is being opened, and one blank path should not stop that.

Dropping the empty entries does shift later input files up by one position. I considered whether anything could depend on the old positions, but null source entries are already skipped by the loop, so the two lists were never guaranteed to line up. Entries the CDB output already holds are still left in place, including any nulls from an earlier migration; cleaning those up is a separate question.

Tests should pin down that a container lacking either the setup or the output has no provider after migration, and that a complete one has a provider linked to its CDB output. For the files, one case should mix blank and valid locations and check both the count and the order, and another should start with a transfer file already set and a blank source location. Three comments describe the old behaviour as it stands, so they have to be rewritten along with the code.

@@ -53,6 +53,21 @@
             // DataObjectContainer. The null is then passed on to the constructors below.
             DataObjectContainer setupDataObjectContainer = context.Project.GetContainerObject(setupContainerReference, ExternalLoadConstants.MagicKey) as DataObjectContainer;
 
+            // A container without an ExternalDataSetup or ExternalDataOutput has nothing to
+            // migrate. Both are checked before anything is created, so that such a container is
+            // left as it is.
+            DataReference externalDataSetupDataReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalDataSetup, context, setupContainerReference);
+            if (externalDataSetupDataReference == null) 
+            {
+                return;
+            }
+
+            DataReference externalDataOutputDataReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalDataOutput, context, setupContainerReference);
+            if (externalDataOutputDataReference == null) 
+            {
+                return;
+            }
+
             ExternalDataCdbOutputProvider cdbOutputProvider = null;
             // The provider is created only when the container has none, and it is created while
             // holding the container write lock. A provider made here stays in the local variable,
@@ -65,21 +80,6 @@
                     cdbOutputProvider = new ExternalDataCdbOutputProvider(ExternalLoadConstants.ExternalDataCdbOutputProvider, setupDataObjectContainer);
                     Trace.WriteLine(cdbOutputProvider.DisplayText);
                 }
-            }
-
-            // The provider step above runs before this check. A container without an
-            // ExternalDataSetup or ExternalDataOutput can therefore still receive a new provider,
-            // but it returns before any CDB output is created or linked.
-            DataReference externalDataSetupDataReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalDataSetup, context, setupContainerReference);
-            if (externalDataSetupDataReference == null) 
-            {
-                return;
-            }
-
-            DataReference externalDataOutputDataReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalDataOutput, context, setupContainerReference);
-            if (externalDataOutputDataReference == null) 
-            {
-                return;
             }
 
             ExternalDataCdbOutput cdbOutput = null;
@@ -118,11 +118,16 @@
 
         private static void CopyFileReferences(IFullContext context, ExternalDataOutput externalDataOutput, ExternalDataCdbOutput externalDataCdbOutput)
         {
-            // The transfer file is replaced only when the source has one. RegisterFile can still
-            // return null when the location is empty, which sets the destination to null.
+            // The transfer file is replaced only when the source has one that could be registered.
+            // RegisterFile returns null when the location is empty, and the destination then keeps
+            // the transfer file it already has.
             if (externalDataOutput.TransferFile != null) 
             {
-                externalDataCdbOutput.TransferFile = RegisterFile(externalDataOutput.TransferFile, context);
+                DataReference registeredTransferFileReference = RegisterFile(externalDataOutput.TransferFile, context);
+                if (registeredTransferFileReference != null)
+                {
+                    externalDataCdbOutput.TransferFile = registeredTransferFileReference;
+                }
             }
 
             // New entries are appended to the list the CDB output already holds, and it is not
@@ -133,10 +138,13 @@
             {
                 if (sourceFile != null) 
                 {
-                    // Null source entries are skipped. A source with an empty location still adds
-                    // a null entry, because RegisterFile returns null in that case.
+                    // Null source entries are skipped. A source with an empty location is skipped
+                    // as well, because RegisterFile returns null in that case.
                     DataReference registeredFileReference = RegisterFile(sourceFile, context);
-                    destinationInputFiles.Add(registeredFileReference);
+                    if (registeredFileReference != null)
+                    {
+                        destinationInputFiles.Add(registeredFileReference);
+                    }
                 }
             }
             externalDataCdbOutput.InputFiles = destinationInputFiles;
